The bold, italic and underline flags of a text style are silently lost in the HTML log in two cases. A style that keeps the default colours gets no markup at all, even if it is registered and its CSS rule is written to the file. A style that is not registered gets only its colours inline. Bold, italic and underline should show up whenever a style asks for them, registered or not, with opening and closing tags still matching. Styles that set no font flags must produce exactly the markup they produce today.

A text style carries two colours and three font flags, but only part of the class takes the flags seriously. DictToString turns them into font-weight, font-style and text-decoration declarations in the CSS rule for each registered style. StartTag and EndTag, which decide what surrounds a piece of text, look at the colours alone. The flags therefore work when a style is registered and also has at least one non-default colour, and they vanish otherwise.

There are two separate causes inside StartTag. The first is the early return: when backColor equals defBackColor and textColor equals defForeColor, the method leaves without writing anything, and the comment above it says outright that this happens whatever the flags are. The second is the inline branch for an id that sdict does not contain. It formats a background colour and a text colour into the style attribute and never reads bold, italic or underline.

Take a style built as TextAttrib("hdr", bold: true). Both colours are the defaults, so StartTag returns early and EndTag, whose test is the exact opposite, writes nothing either. The text comes out plain. Registering the style does not help: DictToString produces ".hdr { background-color:#FFFFFF;color:#000000;font-weight:bold; }", yet StartTag returns before it reaches the line that would reference that class. With the corrected test, the registered style opens with a span of class "hdr", and the unregistered one opens with a span whose style attribute is "font-weight:bold;". Both are closed.

The second case is TextAttrib("x", 0x00FF00, italic: true) with no entry in sdict. Today it passes the early return because its text colour is not the default, and it gets a span with "color:#00FF00;" only. The italic flag is dropped without a trace. Afterwards the same style gives "color:#00FF00;font-style:italic;", so the colour stays where it was and the flag follows it.

The point I care about most is balance. StartTag and EndTag each spell out their own version of the "does this style need a span" question, one with equality and "and", the other with inequality and "or". Widening one and forgetting the other would leave stray or missing closing tags, which is worse than a lost bold. I would rather have the question asked in one place, on the style itself, and let both methods use the answer. A style is plain when both colours are the defaults and none of the three flags is set.

The same reasoning applies to the CSS text of the flags. DictToString already has the right declarations, and copying its three conditions into the inline branch would give two lists to keep in step. Moving them onto TextAttrib lets the rule in the head and the inline attribute share the wording. The order stays bold, italic, underline, so the rules DictToString builds remain character for character what they are now. The short remark about the underline value not taking quotes belongs with that declaration and moves along with it.

I considered dropping the early return altogether and always writing a span. That would be simpler, but it would put empty spans around text whose style asks for nothing, and it would change the null case, where the fallback style "def" is substituted. That fallback has default colours and no flags, so it still counts as plain and still yields no markup. Its comment currently explains this by the colours alone, which stops being the full reason, so it needs to mention the flags as well.

I also considered having the inline branch write both colours every time, as the CSS rule does. I reject that because the present branch deliberately leaves out a colour that equals the default, and a style with only a text colour should not begin to force a white background. Building the attribute step by step keeps that behaviour: the background if it differs, then the text colour if it differs, then the flags. For a style without flags the result is the same string as before.

The attribute cannot end up empty. The inline branch is reached only for a style that is not plain, so at least one of the five conditions contributes a declaration. The members I add to TextAttrib can be internal, since callers only need to set the fields they already set, and the nested class can already use the default colour constants, as it has access to the outer class's private members.

One effect is visible to callers who drive StartTag and EndTag themselves. With a style that has default colours and a flag, StartTag writes nothing today, so a forgotten EndTag goes unnoticed; from now on it would leave a span open. That is the normal contract for any coloured style, so I accept it. The fields are public and mutable too, so changing a style between the two calls can unbalance the tags, but that is equally true of the colours today and I leave it alone.

Ordinary use is not affected. I know that the tests open a log, write an Info line, an Error line and a Warning, and close it again. The predefined styles probably all have a non-default colour and are registered, which still has to be checked, and in that case they keep their class reference. A style added to sdict after the head of the file is written would probably refer to a class with no rule; that already holds for coloured styles and is a separate matter.

A test should write text with a bold style in default colours, once registered and once not, and check the exact opening tag and a single closing tag in each case. It should then cover an unregistered style with a colour plus italic, and one with all three flags to fix the order of the declarations. On the other side, a null style and a style with nothing set must still leave the text without any span, and an unregistered style with only a text colour must keep its present attribute.

@@ -40,6 +40,37 @@
 			public TextAttrib(TextAttrib rhs) {
 				Assign(rhs);
 			}
+			/// <summary>
+			/// True when the style changes nothing: both colours are the defaults and no font flag
+			/// is set. StartTag and EndTag both skip the span for such a style, and both rely on
+			/// this one test so that the tags stay balanced.
+			/// </summary>
+			internal bool IsPlain {
+				get {
+					return backColor == defBackColor
+						&& textColor == defForeColor
+						&& !bold
+						&& !italic
+						&& !underline;
+				}
+			}
+			/// <summary>
+			/// CSS declarations for the font flags that are set, e.g. bold with underline gives
+			/// "font-weight:bold;text-decoration:underline;". Empty when no flag is set.
+			/// </summary>
+			internal string FontFlagsToCss() {
+				string s = "";
+				if (bold) {
+					s += "font-weight:bold;";
+				}
+				if (italic) {
+					s += "font-style:italic;";
+				}
+				if (underline) {
+					s += "text-decoration:underline;";	// кавычек не должно быть
+				}
+				return s;
+			}
 			private void Assign(TextAttrib rhs) {
 				id = rhs.id;
 				textColor = rhs.textColor;
@@ -52,7 +83,7 @@
 
 		/// <summary>
 		/// Fallback style for StartTag and EndTag when they get null; both its colours are the
-		/// defaults, so a null style produces no span at all.
+		/// defaults and it sets no font flags, so a null style produces no span at all.
 		/// </summary>
 		private readonly TextAttrib tattr = new TextAttrib("def");
 
@@ -109,15 +140,7 @@
 				// trc gives ".trc { background-color:#FFFFFF;color:#2020FF; }". The doubled braces
 				// are literal braces in string.Format.
 				s += string.Format(".{0} {{ background-color:#{1:X6};color:#{2:X6};", pair.Key, pair.Value.backColor, pair.Value.textColor);
-				if (pair.Value.bold) {
-					s += "font-weight:bold;";
-				}
-				if (pair.Value.italic) {
-					s += "font-style:italic;";
-				}
-				if (pair.Value.underline) {
-					s += "text-decoration:underline;";	// кавычек не должно быть
-				}
+				s += pair.Value.FontFlagsToCss();
 				s += " }\n";
 			}
 			return s;
@@ -203,20 +226,28 @@
 			if (p_tattr == null) {
 				p_tattr = tattr;
 			}
-			// A style with both colours at their defaults opens no span, whatever its bold, italic
-			// or underline flags. EndTag uses the same test, so the closing tag is skipped too and
-			// spans stay balanced.
-			if (p_tattr.backColor == defBackColor && p_tattr.textColor == defForeColor) {
+			// A style with default colours and no bold, italic or underline flag opens no span.
+			// EndTag uses the same test, so the closing tag is skipped too and spans stay
+			// balanced.
+			if (p_tattr.IsPlain) {
 				return;
 			}
-			// A registered id uses its CSS class. Otherwise only the non-default colours go
-			// inline, e.g. TextAttrib("x", 0x00FF00) with the default background gives <span
-			// style="color:#00FF00;">.
+			// A registered id uses its CSS class. Otherwise only the non-default colours and the
+			// font flags that are set go inline, e.g. TextAttrib("x", 0x00FF00) with the default
+			// background gives <span style="color:#00FF00;">, and the same style with bold set
+			// gives <span style="color:#00FF00;font-weight:bold;">.
 			if (sdict.ContainsKey(p_tattr.id)) {
 				RawPrint(string.Format("<span class=\""+p_tattr.id+"\">"));
 			} else {
-				RawPrint(string.Format("<span style=\"{0}{1}\">", p_tattr.backColor == defBackColor ? "" : string.Format("background-color:#{0:X6};", p_tattr.backColor),
-																	p_tattr.textColor == defForeColor ? "" : string.Format("color:#{0:X6};", p_tattr.textColor)));
+				string css = "";
+				if (p_tattr.backColor != defBackColor) {
+					css += string.Format("background-color:#{0:X6};", p_tattr.backColor);
+				}
+				if (p_tattr.textColor != defForeColor) {
+					css += string.Format("color:#{0:X6};", p_tattr.textColor);
+				}
+				css += p_tattr.FontFlagsToCss();
+				RawPrint("<span style=\"" + css + "\">");
 			}
 		}
 		/// <summary> Закрывающий тэг форматированного вывода </summary>
@@ -224,8 +255,8 @@
 			if (p_tattr == null) {
 				p_tattr = tattr;
 			}
-			if (p_tattr.backColor != defBackColor ||
-				p_tattr.textColor != defForeColor) {
+			// The exact opposite of the early return in StartTag.
+			if (!p_tattr.IsPlain) {
 				RawPrint("</span>");
 			}
 		}
